The round-trip and restore tests each pack several fields into one tuple comparison. When one field comes back wrong, the failure only says that two tuples differ, and the reader has to compare them element by element to find the culprit. Each persisted field should get its own assertion, so a failure names the field that broke. The checks must stay exactly as strict as they are now.

In the round-trip test, two assertions compare hand-built tuples with tuples read back from the loaded list. One checks `(first.Id, InputType.Srt, VideoCodec.Av1, 1280, "fast")` against the matching values of `loaded[0]`. The other checks `(AudioCodec.Mp2, 192, 1)` against the audio values of `loaded[1]`. The restore test works the same way over a whole sequence: it projects every channel of source and target to `(c.Id, c.Name, c.Video.Codec)` and compares the two sequences. Each of these checks works, but a failure reports the whole tuple, or the whole sequence of tuples, as different. These tests exist to show that each field survives the store, so the field that failed is exactly what I want the failure to say.

Take the case where the update in place does not persist the new codec. `loaded[0].Video.Codec` then comes back as H265. Today xUnit shows two five-element tuples that differ only in their third element, and the indexing into `loaded` is buried inside one long line. With one assertion per field, the codec line fails on its own with expected Av1 and actual H265. The id and input type lines pass before it. The same holds for the restore test. If ids were regenerated on restore, the id comparison fails first and says so, and names and codecs stay separate checks.

I considered keeping the tuples and adding a message to each assertion. xUnit's `Assert.Equal` has no message overload, so that route would need a different assertion style that the file does not use. Plain per-field `Assert.Equal` calls are the idiom the file already uses everywhere else. In the round-trip test I also name the two loaded channels, `renamed` and `untouched`, instead of repeating `loaded[0]` and `loaded[1]` in every line. The name check on the whole list still comes first, so the indexes are only reached once the order is known to be right.

Strictness must not drop. Tuple equality is exactly the conjunction of its element equalities, so splitting the two round-trip tuples checks the same things. For the restore sequence, comparing the id, name and codec projections separately is also equivalent. If the counts differ, every projection fails. If the counts match, three equal sequences mean every tuple matches at every index. The comment "Ids survive export and restore, not just names." stays true, and it now sits directly above the id comparison. `restored.Count` and the rest of the test do not change.

One typing detail needs care. If `Video.Width` is nullable, `Assert.Equal(1280, renamed.Video.Width)` still infers a common nullable type, just as the tuple comparison did, so the literals keep working without casts. I read the target channels into a local once, `actual`, so the repository is queried once as before and not once per projection.

@@ -44,8 +44,16 @@
         var loaded = await (await RepositoryAsync(_folder)).GetAllAsync();
         // Updating "First" keeps its original position instead of moving it to the end.
         Assert.Equal(["First renamed", "Third"], loaded.Select(c => c.Name));
-        Assert.Equal((first.Id, InputType.Srt, VideoCodec.Av1, 1280, "fast"), (loaded[0].Id, loaded[0].InputType, loaded[0].Video.Codec, loaded[0].Video.Width, loaded[0].Video.Preset));
-        Assert.Equal((AudioCodec.Mp2, 192, 1), (loaded[1].Audio.Codec, loaded[1].Audio.BitrateKbps, loaded[1].Audio.Channels));
+        var renamed = loaded[0];
+        Assert.Equal(first.Id, renamed.Id);
+        Assert.Equal(InputType.Srt, renamed.InputType);
+        Assert.Equal(VideoCodec.Av1, renamed.Video.Codec);
+        Assert.Equal(1280, renamed.Video.Width);
+        Assert.Equal("fast", renamed.Video.Preset);
+        var untouched = loaded[1];
+        Assert.Equal(AudioCodec.Mp2, untouched.Audio.Codec);
+        Assert.Equal(192, untouched.Audio.BitrateKbps);
+        Assert.Equal(1, untouched.Audio.Channels);
     }
 
     [Fact]
@@ -64,8 +72,11 @@
         Assert.Equal(2, await target.ValidateBackupAsync(backup));
         var restored = await target.RestoreAsync(backup);
         var expected = await source.GetAllAsync();
+        var actual = await target.GetAllAsync();
         // Ids survive export and restore, not just names.
-        Assert.Equal(expected.Select(c => (c.Id, c.Name, c.Video.Codec)), (await target.GetAllAsync()).Select(c => (c.Id, c.Name, c.Video.Codec)));
+        Assert.Equal(expected.Select(c => c.Id), actual.Select(c => c.Id));
+        Assert.Equal(expected.Select(c => c.Name), actual.Select(c => c.Name));
+        Assert.Equal(expected.Select(c => c.Video.Codec), actual.Select(c => c.Video.Codec));
         Assert.Equal(2, restored.Count);
     }
 
